StringValue on the color object accepts keywords, decimal component lists and index text, but not the hexadecimal notation that web pages, style sheets and most color pickers use. A client that assigns "#FF8000" gets no color change and no error, so the text has to be converted by hand first. Assigning "#RGB", "#RRGGBB" or "#RRGGBBAA", in either letter case, should set the matching true color, with the last pair as the alpha value. Malformed text of this kind should still be ignored silently. What StringValue returns when read must stay as it is.

StringValue is the textual door into the color object for COM clients. The setter recognises a handful of keywords, a parenthesised list of decimal components, and, as the last resort, an index. Anything that matches none of the earlier forms lands in that last branch, which treats the text in front of an opening parenthesis as a short and gives up quietly when it is not one.

Hexadecimal text falls straight into that gap. With "#FF8000" there is no parenthesis to cut at, the whole string is tried as an index, it is not a number, and the setter returns without touching the color and without raising OnColorValueChanged. The caller sees an assignment that appears to succeed and a color that stays what it was. Since this notation is what people copy out of almost any color picker, I think it belongs beside the decimal form.

The natural place is StringValue itself. The class is exposed with ClassInterfaceType.None and a separate default interface, so a new public method here would not reach COM clients unless that interface grew as well. Extending the text the property understands needs no interface change, and every existing client can use it at once. The parsing goes into a private static helper, TryParseHexColor, because the setter is already a long chain of branches and the digit handling would bury the one thing that matters there, which is what gets written to the wrapper.

I could convert the hexadecimal value to an integer and hand it to the RGB property, but that property passes the number to the engine's TrueColor, and I would have to assume its byte order. The four-component decimal branch already shows a safe route: call FromRGB with red, green and blue, then set AlphaBlending. Using the same two calls keeps the meaning of each component explicit and makes "#0A141E80" equivalent to "(10,20,30,128)".

The position of alpha needs a decision, because some tools write it first and others last. The decimal form here takes alpha as its fourth value, and the style sheet notation also puts it at the end, so the eight-digit form reads as red, green, blue, alpha. Mixing the two orders inside one property would be a trap. A client holding alpha-first text gets a wrong color rather than a rejection, since the two are indistinguishable, so the order is spelled out in the property's documentation.

Two inputs make the difference concrete. For "#0A141E", the present code tries to read the whole string as a short, fails and leaves the color alone; the new branch reads the pairs 0A, 14 and 1E and calls FromRGB(10, 20, 30). For "#F80", the present code ignores it in the same way; the new code doubles each digit to FF, 88 and 00 and calls FromRGB(255, 136, 0). The doubling matters, because padding with zeros instead would turn a short white, "#FFF", into a light grey.

Malformed input deserves as much care as good input. The helper accepts three, six or eight digits after the sign and refuses any other length, so "#", "#12345" and "#1234" are all rejected. A bad digit, as in "#12GG00", fails on its pair. All pairs are parsed into a local array before anything is written, so a fault in the last pair cannot leave a color with new red and green and an old blue. The setter then returns just as it does for unreadable index text: no exception, no event, no change.

That silence is deliberate. Raising an error for a bad hexadecimal string might be friendlier in a new API, but today any text starting with the sign is ignored, and a client that happens to pass such text must not suddenly receive an exception across the COM boundary. The only thing a caller notices is that well-formed text now takes effect where it previously had none.

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits surrounding white space, so a pair made of a blank and a digit would slip through as a valid value. The invariant culture is passed so that the call does not depend on the client's regional settings. This requires System.Globalization, which the file does not import yet.

A successful assignment does not return early; it leaves the branch chain in the same way the decimal branch does, so the notification at the end of the setter covers it. That is important because both the layout and the viewport wrappers subscribe to OnColorValueChanged, and probably copy the new color back to their owner when it fires. Returning after the write would change the wrapped color and leave them unaware of it.

Reading stays untouched. The getter still answers with a keyword, the indexed form or the decimal form, so a color assigned as "#0A141E" should read back as "(10,20,30)", provided FromRGB clears the keyword and index states, which it must probably do already for decimal text. Returning hexadecimal text instead would break clients that parse or store the present result. I record this next to the getter's examples, and I bring the file's opening comment up to date, since its list of accepted forms and of silent cases would otherwise be incomplete.

A test should assign each of the three lengths in upper and lower case and check Red, Green and Blue, plus the wrapper's AlphaBlending for eight digits, and confirm that one notification arrives each time. It should then assign "#", "#12345" and "#12GG00" to a color with known components and check that nothing changes and nothing is raised. One point still has to be checked against the engine: whether FromRGB resets an earlier alpha value. The six-digit form does nothing extra about it, so an old alpha survives or not purely according to that call.

@@ -2,10 +2,12 @@
  * Exposes an engine color to COM clients and reads each value straight from the wrapped object.
  * Each setter writes to that object and then raises the internal OnColorValueChanged event so an
  * owner can react. StringValue converts between text and color: a keyword, "(r,g,b)" for a true
- * color, or "index(r,g,b)" for an indexed color. The StringValue setter raises no event on null or
- * empty text or when the index text fails to parse.
+ * color, or "index(r,g,b)" for an indexed color. Its setter also accepts hexadecimal true colors
+ * such as "#RRGGBB". The StringValue setter raises no event on null or empty text or when the index
+ * or hexadecimal text fails to parse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IxveVo;
 using MiviTro.Professional.vdObjects;
@@ -43,13 +45,23 @@
 
 		#region vdColor Members
 
+        /// <summary>
+        /// Gets or sets the color as text.
+        /// </summary>
+        /// <remarks>The setter accepts the following forms:
+        /// BYLAYER, BYBLOCK, BACKGROUND, FORGROUND or FOREGROUND, in any letter case
+        /// (r,g,b) or (r,g,b,a) with decimal values
+        /// #RGB, #RRGGBB or #RRGGBBAA with hexadecimal digits, alpha always last
+        /// index or index(r,g,b), where only the index is used
+        /// </remarks>
         public virtual string StringValue
 		{
 			get
 			{
                 // The checks run in a fixed order, so ByBlock wins over every later state. For an
                 // index of 5 with RGB 10,20,30 the result is "5(10,20,30)", and for a true color
-                // it is "(10,20,30)".
+                // it is "(10,20,30)". The hexadecimal form is only accepted by the setter and is
+                // never returned here.
                 if (Wrapper.ByBlock) return "BYBLOCK";
                 if (Wrapper.ByLayer) return "BYLAYER";
                 if (Wrapper.IsBackGround) return "BACKGROUND";
@@ -95,11 +107,21 @@
 						this.Wrapper.AlphaBlending = byte.Parse(strValues[3]);
 					}
 				}
+				else if (value[0]=='#')
+				{
+					// The whole text is read before the color is touched, so malformed text
+					// changes nothing and returns silently with no event.
+					byte[] components;
+					if (!TryParseHexColor(value, out components)) return;
+					this.Wrapper.FromRGB(components[0], components[1], components[2]);
+					if (components.Length == 4)
+						this.Wrapper.AlphaBlending = components[3];
+				}
 				else
 				{
                     // Only the text before '(' is used, so "5(10,20,30)" sets index 5 and ignores
                     // the RGB part. Text that does not parse as a short returns silently with no
-                    // event.
+                    // event, like malformed hexadecimal text above.
                     string stringValue = value;
                     int parenthesisIndex = value.IndexOf('(');
                     if (parenthesisIndex != -1)
@@ -275,5 +297,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads "#RGB", "#RRGGBB" or "#RRGGBBAA" text into three or four components, in the order
+		/// red, green, blue, alpha. The first character is taken to be the '#' and is skipped.
+		/// Returns false, with components set to null, for any other length or a bad digit.
+		/// </summary>
+		private static bool TryParseHexColor(string text, out byte[] components)
+		{
+			components = null;
+			string digits = text.Substring(1);
+			if (digits.Length == 3)
+			{
+				// Each digit of the short form is doubled, so "#F80" means "#FF8800".
+				digits = new string(new char[]{
+					digits[0], digits[0],
+					digits[1], digits[1],
+					digits[2], digits[2]});
+			}
+			if (digits.Length != 6 && digits.Length != 8) return false;
+
+			byte[] parsed = new byte[digits.Length / 2];
+			for (int i = 0; i < parsed.Length; i++)
+			{
+				// AllowHexSpecifier alone, unlike HexNumber, does not accept white space.
+				if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+					return false;
+			}
+			components = parsed;
+			return true;
+		}
 	}
 }
